The user model tests check each list against one load of server data only. The screens reload these models whenever the server sends fresh data, and nothing pins down how they behave on a reload. No test shows that the god list re-sorts and recounts when an egg hatches between loads. No test checks the present order once a claim has removed one or a new batch arrives. No test checks that the ranking own row moves to the new group. The tests should cover a second load for each of these lists, so that stale rows or stale ordering cannot slip through.

Each of the first three tests loads one batch of JSON and then asserts on the result. The god list test loads three eggs, checks the sort, the not-hatched count, the missing-key default and the tutorial egg, and then ends. The present test sorts three presents by `limited_at`, stocks present 3, clears the stock and checks that keys 1 and 2 remain, but it never sorts what remains. The ranking test makes one `Set` call and reads `Get` and `GetList`. None of them shows what a second round of data does. In the game that is the normal case: the player hatches an egg, claims a present, or the ranking group rolls over, and the screens then read the same model again.

I want to add a second load to each of these three tests rather than write new test methods. The setup already sits in each test, and the second load tells us most when we compare it with the first one in the same method. I also want to extend the summary comment at the top of the class so it names this new concern next to the list orders, counts, tutorial egg, ranking row and `CreateTable` survival it already lists.

For the god list I reload only eggs "b" and "c", and this time "c" has `is_got` true. The first load gives the order 3_7, 2_5, 1_1 and a count of 2, because both unhatched eggs go ahead of the hatched one and the older `last_updated_at` of 200 beats 300. After the reload the only unhatched egg is 2_5, so it has to come first, followed by the hatched 3_7. The count has to fall to 1. Egg 1_1 is no longer in the data, so `Get(1, 1)` should give the same empty default that `Get(9, 9)` gives today, with locationId 0. I deliberately avoid two hatched eggs in the reload. The sort only promises that hatched eggs come last, and their order among themselves is not something the screens rely on.

`MultiSet` and `Set` probably replace the whole table rather than merge into it. The class already makes that assumption for the search and title tables, and I still have to check that it holds for the god, present and ranking tables too. If one of them merged instead, the new assertions would catch it. The point of these cases is exactly that: a stale egg or ranking row left on a screen is a real bug.

For presents, the claim leaves presents 1 (`limited_at` 3000) and 2 (1000). The sort should now give 2 then 1. That shows the claim did not disturb the deadline order of what is left. I then load a fresh batch holding present 1 again and a new present 4 with `limited_at` 500. The order must become 4, 1: the new, nearer deadline goes to the top and present 2 is gone. The stock was cleared before this load, so `GetStock().presentId` should still be 0. This checks that a reload does not bring a stocked present back.

For the ranking I call `Set` again with a new group, `ranking_id` 5. In it the player is rank 2 ("me", `is_own_ranking` 2) behind "top2" at rank 1. Under the first load, `Get()` gives "me" with isOwnRanking 3 and rankingId 4, and `GetList` gives top, two, me. After the new load, `Get()` must give "me" with isOwnRanking 2 and rankingId 5, and `GetList` must give only top2 and me in that order. An old row 10 from group 4 that was still around could make `Get` return the stale rank 3, and the screens would show the wrong place.

I leave the tutorial egg alone on the reload. `GetTutorial` builds its own forced row and does not read the loaded eggs, so a second check there would add nothing. The table-survival test also stays as it is, because it already covers what `CreateTable` keeps and what `Set` replaces for those tables.

Every call in the new cases is already used in this class the same way: `MultiSet`, `Set`, `GetAll`, `SortUserGodListModel`, `GetIsNotGotCount`, `Get`, `SortUserPresentListModel`, `GetStock` and `GetList`, with the same local `Json` helper and verbatim JSON strings. The JSON field names copy those of the first loads, so the format the server sends is unchanged. No existing assertion is removed or loosened. Each test only gains a second phase after the checks it already makes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Rules of the user models that the screens rely on: list orders, counts, the tutorial egg, the
-/// player's own ranking row and which tables survive a new CreateTable.
+/// player's own ranking row, which tables survive a new CreateTable, and how the lists follow a
+/// second load of server data (a hatched egg, a claimed present, a new ranking group).
 /// </summary>
 public class UserModelsBTests
 {
@@ -37,6 +38,15 @@
 		Assert.False(tutorial["0_0"].isGot);
 		// The forced tutorial score (999) beats the tutorial master's 998.
 		Assert.True(998 < tutorial["0_0"].totalScore);
+
+		// A fresh load after "c" hatched: it drops behind the last unhatched egg and out of the count.
+		model.MultiSet(Json(@"{
+			""b"": {""location_id"": 2, ""quest_id"": 5, ""total_score"": 20, ""marker"": 2, ""remain_marker"": 1, ""is_got"": false, ""last_updated_at"": 300},
+			""c"": {""location_id"": 3, ""quest_id"": 7, ""total_score"": 30, ""marker"": 3, ""remain_marker"": 0, ""is_got"": true,  ""last_updated_at"": 200}
+		}"));
+		Assert.Equal(new[] { "2_5", "3_7" }, model.SortUserGodListModel(model.GetAll()).Select(kv => kv.Key));
+		Assert.Equal(1, model.GetIsNotGotCount());
+		Assert.Equal(0, model.Get(1, 1).locationId);
 	}
 
 	[Fact]
@@ -57,6 +67,16 @@
 		model.ClearStock();
 		Assert.Equal(0, model.GetStock().presentId);
 		Assert.Equal(new[] { 1, 2 }, model.GetAll().Keys.OrderBy(k => k));
+		// What is left keeps the deadline order.
+		Assert.Equal(new[] { 2, 1 }, model.SortUserPresentListModel(model.GetAll()).Select(kv => kv.Key));
+
+		// A fresh batch replaces the list; the claimed present does not come back into stock.
+		model.MultiSet(Json(@"{
+			""1"": {""present_id"": 1, ""type"": 2, ""value"": 0, ""amount"": 5, ""description"": ""a"", ""limited_at"": 3000},
+			""4"": {""present_id"": 4, ""type"": 2, ""value"": 0, ""amount"": 2, ""description"": ""d"", ""limited_at"": 500}
+		}"));
+		Assert.Equal(new[] { 4, 1 }, model.SortUserPresentListModel(model.GetAll()).Select(kv => kv.Key));
+		Assert.Equal(0, model.GetStock().presentId);
 	}
 
 	[Fact]
@@ -80,6 +100,17 @@
 		Assert.Equal(3, own.isOwnRanking);
 		Assert.Equal(4, own.rankingId);
 		Assert.Equal(new[] { "top", "two", "me" }, model.GetList().Values.Select(m => m.name));
+
+		// A new ranking group replaces the old one, own row included.
+		model.Set(Json(@"{
+			""20"": {""ranking_id"": 5, ""ranking"": 2, ""point"": 80, ""name"": ""me"",   ""title_id"": 0, ""character_id1"": 1, ""character_id2"": 2, ""character_id3"": 3, ""character_id4"": 4, ""is_own_ranking"": 2},
+			""21"": {""ranking_id"": 5, ""ranking"": 1, ""point"": 95, ""name"": ""top2"", ""title_id"": 7, ""character_id1"": 1, ""character_id2"": 2, ""character_id3"": 3, ""character_id4"": 4, ""is_own_ranking"": 0}
+		}"));
+		var moved = model.Get();
+		Assert.Equal("me", moved.name);
+		Assert.Equal(2, moved.isOwnRanking);
+		Assert.Equal(5, moved.rankingId);
+		Assert.Equal(new[] { "top2", "me" }, model.GetList().Values.Select(m => m.name));
 	}
 
 	[Fact]
